When a topography element is replaced, the user's selection does not follow it. If the old element was selected, the run ends without its replacement selected, so the user has to find and pick the new element before continuing. After a completed run, a replacement should be selected wherever its original was, with everything else in the selection kept. If no replaced element was selected, the selection should stay untouched.

CanDelete collects the new ids in createdIds, passes them to RefreshElements, assimilates the group and returns false. Nothing in that path looks at the UI selection. TransferToReplacement gets both the new id and the host id, and by its name and arguments it is probably where the host is deleted. An id that is deleted drops out of the selection, and the element that takes its place has a different id, so nothing connects the two from the user's side.

I want to read the selection once, before the loop touches anything, into a set of my own. Reading it later is less safe: by then hosts may be gone, and the creation steps may have altered the selection themselves. Inside the loop, straight after the transfer, MoveSelection swaps the host id for the created id in that set. The real selection is written only after Assimilate. If I wrote it during the loop, a later cancelled or failed builder that rolls back the group would leave the selection naming elements that no longer exist. Selecting all of createdIds at the end would be simpler, but it would drop unrelated picks and would also select replacements whose originals the user never chose.

Suppose elements 100 and 200 are selected, and a builder with host 100 produces 300. Today the host probably disappears from the selection and 200 is left alone. With the new lines the set starts as 100 and 200, becomes 200 and 300 after the swap, and that is what gets selected. If only 200 is selected at the start, Remove finds no 100, 300 is never put in the set, and RestoreSelection returns before it writes anything.

There are a few edge cases. When creation fails, createdId is InvalidElementId, so MoveSelection returns early and the host keeps its place in the set. A builder without a host passes an invalid host id, which should never be in a selection, so its new element is not selected. If creation hands back the host's own id, the swap removes and re-adds the same id. Deleting a host can also take dependent elements with it, and one of those may have been selected, so RestoreSelection keeps only ids that still resolve in the document. The write sits after the group is closed and changes no model data, so it should not add to the undo step.

The return values stay as they are, and the only thing a caller can notice is the selection after a completed run. A test should pin down four cases: a selected host alongside an unrelated element, where both the replacement and the other element end up selected; an unselected host, where the selection is never written; a failed creation next to a successful one, where the failed builder's host stays selected; and a cancelled run, where the new code does not set the selection at all.

@@ -106,6 +106,8 @@
             transactionGroup.Start(Data.GetMainTransactionName());
 
             var createdIds = new List<ElementId>();
+            // Copied before any host is touched, because deleted hosts leave the live selection.
+            var selectedIds = new HashSet<ElementId>(_uiApplication.ActiveUIDocument.Selection.GetElementIds());
 
             foreach (var builder in selectedBuilders)
             {
@@ -145,6 +147,7 @@
                 }
 
                 TransferToReplacement(createdId, builder.GetHostId(), builder.GetKind());
+                MoveSelection(selectedIds, builder.GetHostId(), createdId);
             }
 
             FinishEditing();
@@ -158,9 +161,41 @@
 
             // Assimilate merges all committed inner transactions into one undo step.
             transactionGroup.Assimilate();
+
+            RestoreSelection(selectedIds, createdIds);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Swaps a selected host for its replacement in the copied ids; the live selection is not
+    /// written here, since the group may still be rolled back.
+    /// </summary>
+    private void MoveSelection(HashSet<ElementId> selectedIds, ElementId hostId, ElementId createdId)
+    {
+        if (createdId.Equals(ElementId.InvalidElementId))
+        {
+            return;
+        }
+
+        if (selectedIds.Remove(hostId))
+        {
+            selectedIds.Add(createdId);
+        }
+    }
+
+    private void RestoreSelection(HashSet<ElementId> selectedIds, List<ElementId> createdIds)
+    {
+        // Without a selected replacement the user's selection is left untouched.
+        if (!createdIds.Any(id => selectedIds.Contains(id)))
+        {
+            return;
+        }
+
+        // Elements deleted together with a host no longer resolve and are left out.
+        var existingIds = selectedIds.Where(id => _document.GetElement(id) != null).ToList();
+        _uiApplication.ActiveUIDocument.Selection.SetElementIds(existingIds);
     }
 
     private void ResetSlabShape(ElementId elementId)
